A resource object's stock can only be drawn down; there is no way to put resource back. Let callers return an amount, never filling beyond the initial stock, learn how much was accepted, and be told when an empty object has stock again.

ResourceObject offers TryToGetResource for taking stock, and the miner uses it to fill the player's resources. Its events cover a change of count and running empty. Nothing public goes the other way: a cancelled haul or a mission that replenishes an asteroid has no call to make, and code that reacts to onEmpty, as the first mission does with its asteroid dialog, gets no matching signal that the object is usable again.

I want the return path to mirror the taking path: a method that accepts a count, cuts it to what is possible and returns the real amount. The other obvious route, letting outsiders assign ResourceCount, would leave every caller to work out the limit and detect the change from empty for itself. Inside the method I still assign through ResourceCount, because the info panel follows onResourceCountChanged and that property is probably where it is raised. The refill signal is a separate event, onRefilled, so onEmpty keeps its meaning for existing subscribers.

The limit is InitialResourceCount minus ResourceCount. With 80 of 100 left, returning 50 stores 20, leaves 100 and gives back 20; today the caller has no call for this and the object stays at 80. With 0 of 100, returning 30 leaves 30 and raises onRefilled once; returning 10 more leaves 40 and does not raise it again. If the object is full, or somehow holds more than its initial stock, the free space is zero or negative, so the method returns 0 before touching the count. The same check stops a negative count from acting as a hidden withdrawal.

A test should pin down the partial acceptance, the untouched count on a full object, the zero result for a negative amount, and onRefilled firing only on the step from empty to stocked. An object that is refilled and drained again will probably raise onEmpty a second time, so whoever first uses this in a mission should check that its handler copes with that.

@@ -11,6 +11,8 @@
 {
     public event Action<ResourceObject> onResourceCountChanged;
     public event Action onEmpty;
+    // Raised when an empty object gets stock again.
+    public event Action onRefilled;
 
     public ResourceType resourceType;
     public ResourcePoint[] ResourcePoints;
@@ -46,6 +48,26 @@
     {
         base.Awake();
         progressAnimator.SetProgress(ResourceCount, InitialResourceCount);
+    }
+
+    public int TryToReturnResource(int count)
+    {
+        // Amounts above the free space are cut down. For example, with 80 of 100 left, returning
+        // 50 stores 20 and leaves 100.
+        int freeSpace = InitialResourceCount - ResourceCount;
+        if (freeSpace < count)
+            count = freeSpace;
+
+        // When nothing fits or nothing is offered, the stock stays as it is and no event fires.
+        if (count <= 0)
+            return 0;
+
+        bool wasEmpty = IsEmpty();
+        ResourceCount += count;
+        if (wasEmpty && !IsEmpty())
+            onRefilled?.Invoke();
+
+        return count;
     }
 
     public int TryToGetResource(int count)
